On the locations filter page, a category can only be switched on or off by hitting its small check box. Tapping the category name, or the empty space after it, does nothing, although people expect the name to belong to the box. Make the name and the free space beside it toggle the category just as the box does, with the row looking the same as today.

Each category name is a plain `Label` with centred vertical options and `StartAndExpand` horizontally. It has a margin, a text, a font size and a style, but nothing that reacts to touch. Xamarin.Forms has no built-in link between a `CheckBox` and a neighbouring `Label`, so a tap on the name is simply lost. On a phone that leaves a small target, while the largest part of the row, the part people read, is inert.

The most direct remedy is a `TapGestureRecognizer` on the label that flips the box. A recognizer alone would not be enough, though. With `StartAndExpand` the label is given the spare width but only occupies as much as its text needs, so a short name would still be a short target with dead space after it. I therefore let the label fill its slot in both directions and move the positioning into the text itself: `VerticalTextAlignment` centred and `HorizontalTextAlignment` at the start. The words should stay where they are while the touchable area grows. Putting the recognizer on the whole row is the other option, but then it would sit around the check box and any picker, and how nested touches are shared out differs between platforms. Keeping it on the label avoids that question.

Take a category whose box has `IsChecked` false. Today a tap on its name leaves it false, and so does a second tap. With the recognizer the first tap gives true and the second gives false again. Starting from true, one tap gives false where today it stays true. The left margin of -4 draws the label closer to the box's edge without overlapping it; a touch landing near that edge should toggle the category whichever of the two receives it, though that is worth trying on a device.

The handler should write only `IsChecked` and touch nothing else. Setting that property to a different value raises `CheckedChanged`, so whatever already listens to the box, probably the code that shows or hides a type picker, reacts as it does to a direct tap. Doing picker work in the tap handler as well would create a second path that could drift from the first. Applying needs no attention either: the rows are read when the apply button is clicked and reflect the current check boxes, so a category toggled by name counts like any other. `LocationsPage` constructs this page with a callback and a view model, and that signature is not affected.

A test should pin down that one tap on a name inverts its box, that a second tap restores it, and that only the tapped row changes, since each recognizer captures its own check box. For a category with several types, it should also check that the picker appears and disappears on a name tap as it does on a box tap. The unchanged look, above all for a long name next to a picker, still has to be checked on both platforms.

@@ -70,8 +70,13 @@
 
 			var label = new Label {
 				Margin = new Thickness(-4, 0, 0, 0),
-				VerticalOptions = LayoutOptions.Center,
-				HorizontalOptions = LayoutOptions.StartAndExpand,
+				// The label fills the free space of the row, so the whole area beside the check box
+				// can be tapped. The text alignment keeps the name centred at the start.
+				VerticalOptions = LayoutOptions.Fill,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalTextAlignment = TextAlignment.Center,
+				HorizontalTextAlignment = TextAlignment.Start,
+				GestureRecognizers = { CreateToggleRecognizer(checkBox) },
 				Text = category.name,
 				FontSize = 14,
 				Style = (Style) GeneralDevicesStyle.SharedInstance["ContentStyle"]
@@ -126,6 +131,24 @@
 			LocationsTypeLayout.Children.Add(layout);
 		}
 
+		/// <summary>
+		/// Builds the recognizer that lets a tap on a category name act like a tap on the check
+		/// box of the same row.
+		/// </summary>
+		private static TapGestureRecognizer CreateToggleRecognizer(CheckBox checkBox) {
+			var recognizer = new TapGestureRecognizer {
+				NumberOfTapsRequired = 1
+			};
+			recognizer.Tapped += (_, _) =>
+			{
+				// Only the state of the check box is written. Its CheckedChanged event tells the
+				// rest of the row, as it does for a tap on the box itself.
+				checkBox.IsChecked = !checkBox.IsChecked;
+			};
+
+			return recognizer;
+		}
+
 		public void OnApplyButtonClicked(object sender, EventArgs e) {
 			// Rows are read into the view model before ApplyFilters runs, so the applied filters
 			// reflect the current check boxes.
